When font configuration fails while a spreadsheet converter is being created, the exception is swallowed and the converter is returned as if nothing had happened. A host has no way to find out that its font directories were never applied, and the first hint may be a converted spreadsheet with the wrong typefaces. Let code in the program ask whether the shared spreadsheet fonts are configured and, if the latest attempt failed, which exception caused it. Creating a converter must keep working as it does now: a failure still does not reach the caller, and the next creation still tries again.

CreateWithFontSettings calls FontConfigurator.ConfigureCellsFonts with settings.FontDirectories when _fontsSet is false, and it sets _fontsSet to true only if that call returns normally. If the call throws, a bare catch with an empty body discards the exception. The factory then builds the converter either way. This fallback is deliberate, because a converter without the configured fonts is still more useful than no converter at all. The trouble is that nothing records the failure, apart from a private flag that stays false.

That flag would not be enough even if it were readable. A false value of _fontsSet means either that nobody has created a converter through this factory yet, or that every attempt so far has failed. A host needs to tell these two cases apart, and in the second case it also needs the cause, since a missing directory and a denied permission call for different repairs. So I want to expose two facts: whether the fonts are configured, and the exception from the latest failed attempt.

I keep this state static, next to _fontsSet, and do not put it on the converter instance. Font configuration is shared by every caller of the factory, so its outcome belongs to the class. An instance property would also go stale: a converter built during a failed attempt would keep reporting the failure after a later call had configured the shared fonts. There is a practical reason too. The factory is registered as a Func<ConverterSettings, SpreadsheetConverter5>, and the code that finally uses the converter probably holds it through a more general type, where an instance property would be awkward to reach.

Letting the exception escape from the factory is the obvious alternative, but it would turn a degraded conversion into a failed one for callers that work today. A new parameter that asks for strict behaviour would not help the registered delegate, which passes only the settings. Reading the outcome separately leaves the signature of CreateWithFontSettings and its result alone, and each host can decide for itself how serious missing fonts are.

The new private field _fontsError starts as null. The catch clause becomes catch (Exception ex) and stores ex in that field, while the success path sets _fontsSet to true and resets _fontsError to null. The reset matters because configuration is retried after a failure: without it, a success on the second attempt would leave the first exception in place, and the class would report configured fonts together with an error. Naming Exception in the catch clause does not narrow it in practice, since the runtime by default wraps thrown objects that do not derive from Exception.

Suppose the first call passes directories for which ConfigureCellsFonts throws a DirectoryNotFoundException. Under the present lines the caller receives a converter, _fontsSet stays false and the exception is lost. Under the new lines the caller receives a converter in the same way, FontsConfigured returns false and FontsError returns that DirectoryNotFoundException. If a second call then passes directories that are accepted, _fontsSet becomes true today with no outside sign of it. With the change, FontsConfigured returns true and FontsError returns null. Before any call at all, the two properties give false and null, which is the third state a host may want to recognise.

Both properties take FontsSetLock, because the fields are written by whichever thread is creating a converter, and a reader should see the finished result of an attempt. The price is that a reader waits while a configuration is running. I accept that, since the answer is not known until the attempt ends. Reading the two properties one after the other takes the lock twice, so another thread can finish an attempt in between. A host that only wants to know about a failure can read FontsError alone, and the documentation comments describe each property so that it makes sense by itself.

Several callers may fail with different settings. FontsError then holds only the most recent exception, because each failed attempt overwrites the previous one. I do not collect a history: the factory retries on each creation until it succeeds, so a list could grow without limit in a long-running host with a bad directory. One retained exception object is a small and bounded cost.

Some comments have to follow the code. The remark that any exception is swallowed would be only half true once the exception is kept, so it should say where the exception goes. The comment on the lock object should name the two fields it guards, and the comment before the return statement is a good place to point to the properties.

A test should pin down the three states in order: nothing attempted, a failed attempt that still returns a converter and exposes its exception, and a later success that clears the exception. The fields are static, so such a test depends on what ran earlier in the same process. It probably needs its own process, or a reset of the private fields through reflection. How to make ConfigureCellsFonts fail on demand still has to be checked, because it may tolerate a directory that does not exist.

@@ -3,7 +3,8 @@
  * spreadsheet load options and lists the file types it accepts. An image writer renders one page
  * of a loaded document to PNG, and an entry serializer writes a header followed by a timestamp.
  * The spreadsheet converter's factory configures fonts under a lock and a static flag before
- * building the converter, so a successful configuration is not repeated.
+ * building the converter, so a successful configuration is not repeated. The converter class also
+ * reports whether the fonts are configured and why the latest attempt failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     /// succeeds, so a failed attempt is tried again on the next call.
     /// </summary>
     private static bool _fontsSet;
-    // lock object for multitreading.
+    /// <summary>
+    /// The exception from the latest failed font configuration. It is null before the first
+    /// attempt and after a successful one.
+    /// </summary>
+    private static Exception _fontsError;
+    // lock object for multitreading. It guards _fontsSet and _fontsError.
     private static readonly object FontsSetLock = new object();
 
     public override IConvertibleDocument LoadDocument(ConversionLoader loader)
@@ -37,6 +43,37 @@
         SpreadsheetFileType.Numbers
     };
 
+    /// <summary>
+    /// True once CreateWithFontSettings has configured the shared fonts. False means that no
+    /// attempt was made yet or that every attempt failed; FontsError tells the two apart.
+    /// </summary>
+    public static bool FontsConfigured
+    {
+        get
+        {
+            // Waits for a configuration that is running, so its result is the one returned.
+            lock (FontsSetLock)
+            {
+                return _fontsSet;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exception that made the latest font configuration fail. Null when no attempt was made
+    /// yet or when the shared fonts are configured.
+    /// </summary>
+    public static Exception FontsError
+    {
+        get
+        {
+            lock (FontsSetLock)
+            {
+                return _fontsError;
+            }
+        }
+    }
+
     public static SpreadsheetConverter5 CreateWithFontSettings(ConverterSettings settings)
     {
         // Holding the lock makes the flag check and the configuration one step, so concurrent
@@ -45,19 +82,23 @@
         {
             if (!_fontsSet)
             {
-                // Any exception from configuration is swallowed, and _fontsSet stays false.
+                // An exception from configuration does not reach the caller. It is kept in
+                // _fontsError, and _fontsSet stays false.
                 try
                 {
                     FontConfigurator.ConfigureCellsFonts(settings.FontDirectories);
                     _fontsSet = true;
+                    // An earlier attempt may have failed, and its exception no longer applies.
+                    _fontsError = null;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignored
+                    _fontsError = ex;
                 }
             }
         }
-        // The converter is created whether or not font configuration succeeded.
+        // The converter is created whether or not font configuration succeeded. Callers that need
+        // to know can read FontsConfigured and FontsError.
         return new SpreadsheetConverter5(settings);
     }
 }
